When a page of company evaluation contracts cannot be merged into the existing tree node, the failure says almost nothing. A null contract in the page, or a model without one of its field holders, ends in a bare NullReferenceException. Two children with the same InternalUID give only a generic duplicate key error. By then the node or model may already be partly changed. Each case should fail with a message that identifies the offending entry, child nodes or holders. Null contracts and duplicate children should be rejected before the tree changes, and a model missing a holder should stay untouched.

The list form of Transform merges one page of query result contracts into a node that may already have children. It matches contracts to children by InternalUID, so the merge relies on three things: every entry in the page is a contract, every existing child has its own InternalUID, and every model has the holders that the single-item Transform writes to. When one of these does not hold, the present code fails wherever the bad value happens to be touched first.

The first case is a null entry in dcs.Items. The loop evaluates modelCache.ContainsKey(dc.InternalUID) for each entry, so a null dc throws a NullReferenceException there. The exception does not tell which entry was null, and it comes after every earlier entry in the page has been processed.

Take a node with children A and B whose HasMoreChildNodes is false, and a page with the entries B, null and C whose HasMoreEntities is true. Under the present lines the flag becomes true, B is updated, and the second entry throws. C never arrives, yet the node now carries the new page's flag. A caller that catches the exception and keeps the node is left with a mixture of two states.

With the change, the same input throws an ArgumentException for dcs whose message says that there is no contract at index 1. The flag is still false and B still has its old values, because the page is checked before the node is written to. I use zero-based indexes because that is how a developer would look the entry up in dcs.Items.

The second case is a tree that already has two children with the same InternalUID. ToDictionary does reject this, but its ArgumentException speaks only of a key that was already added, and depending on the runtime it may not even show the key. It also runs after HasMoreChildNodes has been overwritten. For children X, Y and X, the new message gives index 0, index 2 and the shared InternalUID, and the flag is left alone.

I keep ArgumentException for the duplicate, since that is the type ToDictionary throws today, and a handler that catches it should go on working. The null entry moves from NullReferenceException to ArgumentException, which is a visible difference but a sensible one: the page is an argument, and nobody should be catching NullReferenceException deliberately.

The third case is in the single-item Transform. Its summary admits that the holders are written without null checks. If model.Id is null, the present code first copies dc.InternalUID into the model and then fails on model.Id.Value, so the model has a new identity and none of the data that belongs to it. A null holder further down leaves even more fields copied.

The new code checks the holders before InternalUID is assigned, so a rejected model is exactly as it was. The check collects every missing holder and then throws one InvalidOperationException. If both Id and State are null, the message lists "Id, State", which saves fixing one holder only to run into the next. I put dc.InternalUID in the message rather than the model's own value, because a model that was just created does not have a useful InternalUID yet.

InvalidOperationException suits this case better than ArgumentException, because the model may have been created inside the method itself when the caller passed null. In that situation the caller supplied nothing wrong, and naming a parameter would point at the wrong place. Creating the missing holders on the spot is another option, but they probably carry metadata that the model's own construction sets up, so a default instance could hide the defect.

I also considered skipping null contracts and keeping the first of two duplicate children. Both would let the merge finish, but the user would then see a list that is silently short or an entry that no longer updates. All of these inputs fail today, and I want them to keep failing, only earlier and with an explanation. Wrapping the whole merge in a try block and rethrowing is no better, since by that point the node has already been changed and the index is lost.

One limit remains, and I accept it. A missing holder is found when its own contract is reached, so contracts earlier in the page have already been merged by then. Checking the holders of every child up front would reject trees that merge fine today, because a child that the page does not match is never written to. The guarantee is therefore per model for holders, and for the whole tree for null contracts and duplicates. The comments should say exactly that and not promise a full rollback.

A child node whose Value is null still ends in a NullReferenceException when its InternalUID is read, as it does now. That now happens before the flag is set, which is a small gain. For valid input nothing should differ: the cache holds the same models under the same keys, the flag is still assigned before the loop, and the loop itself stays as it is. The page is walked one extra time, which is negligible for a page of results.

Callers elsewhere use the adapter through Transform, TransformToUpdate and TransformToCreate. The view controller, for instance, passes its current questionnaire value together with the response to Transform. None of the public signatures change, so those calls still compile. The checks go into private helpers with names specific to company evaluations, because the class is partial and a general name could collide with a member in another part of it.

Tests should cover the page with B, null and C, and assert the exception type, index 1 in the message, the unchanged flag and the unchanged B. A second test should use children X, Y and X and expect both indexes and the shared InternalUID. A third should set Id and State to null, if the model allows that, and expect both names in one message and an unchanged InternalUID. A normal merge of A and B with B and C should still give A, B, C.

@@ -3,6 +3,8 @@
  * directions. Inbound, a company evaluation query result contract is copied into a model whose
  * field holders keep both a current and an original value. The list form merges a page of such
  * contracts into an existing tree node, matched by InternalUID, and reuses models already there.
+ * Null contracts in the page and existing children that share an InternalUID are reported before
+ * the tree is changed.
  * Outbound, question line models become create or update contracts, copying only fields that hold
  * a value. The list forms walk child nodes and call the single-item form for each one.
  */
@@ -30,8 +32,8 @@
       /// Copies every contract field into the matching holder's Value and then sets OriginalValue
       /// to the same value, so the two match right after loading. A null dc returns the model
       /// untouched, even if it is null. A null model with a non-null dc gets a new instance. The
-      /// holders (Id, State and the rest) are written without null checks, so they must already
-      /// exist on the model.
+      /// holders (Id, State and the rest) must already exist on the model. If any is missing, an
+      /// InvalidOperationException names all the missing ones and the model is left unchanged.
       /// </summary>
       public static GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel Transform(GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel model, AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract dc)
       {
@@ -41,6 +43,8 @@
             {
                 model = new GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel();
             }
+            // Checked before the first assignment so that a rejected model is not half copied.
+            EnsureCompanyEvaluationFieldHolders(model, dc.InternalUID);
             // InternalUID is copied directly rather than through a holder, and the list overload
             // below uses it as the merge key.
             model.InternalUID = dc.InternalUID;
@@ -69,9 +73,68 @@
       }
       
       /// <summary>
+      /// Throws InvalidOperationException when the model lacks a field holder that Transform writes
+      /// to. The message lists every missing holder and the InternalUID of the contract.
+      /// </summary>
+      private static void EnsureCompanyEvaluationFieldHolders(GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel model, Guid internalUID)
+      {
+          List<string> missingHolders = new List<string>();
+          if (model.Id == null)
+          {
+              missingHolders.Add("Id");
+          }
+          if (model.UniqueIdentifier == null)
+          {
+              missingHolders.Add("UniqueIdentifier");
+          }
+          if (model.DocumentReference == null)
+          {
+              missingHolders.Add("DocumentReference");
+          }
+          if (model.RequestReference == null)
+          {
+              missingHolders.Add("RequestReference");
+          }
+          if (model.EvaluatedCompanyName == null)
+          {
+              missingHolders.Add("EvaluatedCompanyName");
+          }
+          if (model.EvaluationDocument == null)
+          {
+              missingHolders.Add("EvaluationDocument");
+          }
+          if (model.LastChangeDate == null)
+          {
+              missingHolders.Add("LastChangeDate");
+          }
+          if (model.PublishDate == null)
+          {
+              missingHolders.Add("PublishDate");
+          }
+          if (model.State == null)
+          {
+              missingHolders.Add("State");
+          }
+          if (model.EvaluatedCompany == null)
+          {
+              missingHolders.Add("EvaluatedCompany");
+          }
+          if (missingHolders.Count > 0)
+          {
+              throw new InvalidOperationException(string.Format(
+                  "The company evaluation contract {0} cannot be copied because the model has no holder for: {1}.",
+                  internalUID,
+                  string.Join(", ", missingHolders.ToArray())));
+          }
+      }
+
+      /// <summary>
       /// Merges a page of contracts into the node's children instead of rebuilding them. A null or
       /// empty dcs returns list exactly as passed, which may be null. For example, if list holds A
       /// and B and dcs holds B and C, B is updated in place and C is appended, giving A, B, C.
+      /// A null contract in dcs, or two existing children with the same InternalUID, causes an
+      /// ArgumentException before list is changed. A missing field holder is only found when its
+      /// contract is reached, so contracts earlier in the page are already merged by then.
       /// </summary>
       public static NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract> dcs)
       {
@@ -81,13 +144,15 @@
               {
                   list = new NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModelValueNode>();
               }
+              // The page and the existing children are both checked before the node is written to,
+              // so a rejected merge leaves the tree as it was.
+              EnsureCompanyEvaluationPageHasNoNullEntries(dcs);
+              // Built from the existing children before the loop so that contracts already present
+              // update their model in place.
+              Dictionary<Guid, GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel> modelCache = BuildCompanyEvaluationModelCache(list);
               // The flag comes from the latest page only and overwrites whatever an earlier merge
               // set.
               list.HasMoreChildNodes = dcs.HasMoreEntities;
-              // Built from the existing children before the loop so that contracts already present
-              // update their model in place. ToDictionary throws if two existing children share an
-              // InternalUID.
-              Dictionary<Guid, GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel> modelCache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
               foreach (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract dc in dcs.Items)
               {
                   if (!modelCache.ContainsKey(dc.InternalUID))
@@ -110,6 +175,51 @@
 
       
       /// <summary>
+      /// Throws ArgumentException with the zero-based index of the first null contract in the page.
+      /// </summary>
+      private static void EnsureCompanyEvaluationPageHasNoNullEntries(CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract> dcs)
+      {
+          int index = 0;
+          foreach (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract dc in dcs.Items)
+          {
+              if (dc == null)
+              {
+                  throw new ArgumentException(string.Format(
+                      "The page of company evaluations has no contract at index {0}, so the page was not merged.",
+                      index), "dcs");
+              }
+              index++;
+          }
+      }
+
+      /// <summary>
+      /// Maps the InternalUID of each existing child to its model. Throws ArgumentException with the
+      /// zero-based indexes of both children when two of them share an InternalUID.
+      /// </summary>
+      private static Dictionary<Guid, GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel> BuildCompanyEvaluationModelCache(NodeBase<GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModelValueNode> list)
+      {
+          Dictionary<Guid, GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel> modelCache = new Dictionary<Guid, GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel>();
+          Dictionary<Guid, int> childIndexes = new Dictionary<Guid, int>();
+          int index = 0;
+          foreach (GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModelValueNode node in list)
+          {
+              Guid internalUID = node.Value.InternalUID;
+              if (childIndexes.ContainsKey(internalUID))
+              {
+                  throw new ArgumentException(string.Format(
+                      "The company evaluation nodes at index {0} and index {1} share the InternalUID {2}, so the page was not merged.",
+                      childIndexes[internalUID],
+                      index,
+                      internalUID), "list");
+              }
+              childIndexes.Add(internalUID, index);
+              modelCache.Add(internalUID, node.Value);
+              index++;
+          }
+          return modelCache;
+      }
+
+      /// <summary>
       /// Builds a create contract from a question line model, or returns null for a null model. A
       /// field whose holder is null or has no value keeps the contract's default.
       /// </summary>
